An ellipse annotation's width and height are independent, so anyone who wants it to keep its shape has to compute and set both. Between the two assignments, listeners are told about a size with the wrong proportions. Please add an optional `AspectRatio` property, width divided by height. While it is set, changing either size brings the other along, and listeners never see a mismatched pair. Setting the ratio should also fit an already sized ellipse, keeping its width if it has one. Zero is the default and means today's behaviour; negative, NaN or infinite ratios are rejected with an `ArgumentOutOfRangeException`.

The `Width` setter stores the new value in `_width` and raises `PropertyChanged` for `Width`, and the `Height` setter does the same with `_height`. Neither looks at the other field. That is right for a free-form ellipse, but the class offers no way to say that the two belong together. A caller who wants a fixed shape has to carry the ratio around and apply it by hand at every place that resizes the annotation.

The manual approach also has a flaw the caller cannot work around. Take an ellipse of 100 by 50 that should double in size. Assigning `Width = 200` raises the notification while `_height` is still 50, so a handler that reads the size at that moment gets 200 by 50, four to one instead of two to one. Only the later `Height = 100` repairs it. `GetSize` builds its result straight from `Width` and `Height`, so anything that measures the shape between the two assignments sees the distorted pair as well.

So I want the ratio to live on the ellipse, as a `double` property named `AspectRatio`, with both fields updated before anyone is notified. With `AspectRatio` at 2 and a size of 100 by 50, `Width = 200` stores 200, fits `_height` to 200 / 2 = 100, and only then raises `Width` followed by `Height`. A handler for the first notification already reads 200 by 100. In the other direction, `Height = 30` gives a width of 30 * 2 = 60 and raises `Height`, then `Width`.

I considered a boolean lock that freezes whatever proportions the ellipse has at the moment. It looks simpler, but it needs a valid size at the time it is switched on, and if it read the ratio from the current fields it would lose it as soon as a size passed through zero. A stored number has neither problem: with a ratio of 2, `Width = 0` takes the height to 0, and `Width = 100` afterwards brings it back to 50. I also considered a method that sets both sizes at once. That would cure the intermediate state, but callers would still have to do the arithmetic, and it would not help code that assigns a single property.

Assigning the ratio has to act on a size that already exists, otherwise the order of an object initializer would matter. If `_width` is not zero, the width leads and the height is fitted; otherwise the width is derived from the height. So `Width = 100` followed by `AspectRatio = 2` ends at 100 by 50, the same as the reverse order. An ellipse with only `Height = 50` becomes 100 wide. If both are zero, the fitted width is also zero, nothing changes, and only `AspectRatio` is announced. An ellipse already sized 100 by 80 keeps its width and has its height moved to 50, which the property documentation should state.

Zero is the natural default, because a `double` field starts there and it cannot be a meaningful ratio. The shared helper returns false whenever `_aspectRatio` is zero, so the other field is left alone and no second notification follows. The setters do evaluate `_width / _aspectRatio` before the helper decides, but floating-point division by zero yields an infinity or NaN and does not throw, and the helper discards the result. Going back to zero keeps the current size and simply frees the two values again.

Negative, NaN and infinite ratios would produce negative, undefined or collapsed sizes. I reject them with `ArgumentOutOfRangeException` before the field is touched, so a failed assignment leaves the ellipse as it was. Writing the check as `!(value >= 0)` catches NaN along with the negatives, and infinity needs its own test. The exception type means importing `System`. I do not add any checks to `Width` and `Height` themselves, since whatever callers assign there today should go on being accepted.

Notifications deserve care, since a handler probably redraws the chart for each one. The helper compares the fitted value with the current one and reports whether it changed, so the dependent property is announced only when it really moves. I write the dependent size straight to the field, not through its public setter. Going through the setter would raise its event ahead of the one for the property the caller assigned, and would start a second fit in the opposite direction, where rounding could nudge the value just assigned.

With no ratio, the `Width` and `Height` setters store and notify exactly as they do now. `GetSize` needs no change because both fields already agree by the time it reads them, and its remark about full width and height, not radii, stays true; the ratio is the same either way. The class documentation should mention the new behaviour, since assigning one property can now alter another.

Tests should pin down the 100 by 50 to 200 by 100 case with a handler that records both sizes at each notification, so that the 200 by 50 state can never come back. They should also cover fitting from the height, both initializer orders, the trip through zero, the release of the ratio, and the rejected values with the previous ratio and size intact. One more should check that without a ratio, `Width = 200` leaves the height at 50 and raises a single notification.

@@ -1,3 +1,4 @@
+using System;
 using C1.Chart.Annotation;
 using C1.Chart;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents an ellipse annotation.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="AspectRatio"/> is set, changing <see cref="Width"/> or
+    /// <see cref="Height"/> adjusts the other one to keep the proportions.
+    /// </remarks>
     public class Ellipse : Shape, IEllipse
     {
         /// <summary>
@@ -41,6 +46,39 @@
             Height = height;
         }
 
+        private double _aspectRatio;
+        /// <summary>
+        /// Gets or sets the ratio of the ellipse width to its height.
+        /// Zero, the default, leaves the width and the height independent.
+        /// Setting a ratio keeps the current width, if any, and adjusts the height.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return _aspectRatio; }
+            set
+            {
+                if (_aspectRatio == value)
+                {
+                    return;
+                }
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _aspectRatio = value;
+                // Without a width, derive it from the height instead.
+                var fitHeight = _width != 0;
+                var sizeChanged = fitHeight
+                    ? TryFit(ref _height, _width / _aspectRatio)
+                    : TryFit(ref _width, _height * _aspectRatio);
+                OnPropertyChanged(nameof(AspectRatio));
+                if (sizeChanged)
+                {
+                    OnPropertyChanged(fitHeight ? nameof(Height) : nameof(Width));
+                }
+            }
+        }
+
         private double _width;
         /// <summary>
         /// Gets or sets the ellipse width.
@@ -55,7 +93,13 @@
                     return;
                 }
                 _width = value;
+                // Fit the height first, so that listeners never see a mismatched size.
+                var heightChanged = TryFit(ref _height, _width / _aspectRatio);
                 OnPropertyChanged(nameof(Width));
+                if (heightChanged)
+                {
+                    OnPropertyChanged(nameof(Height));
+                }
             }
         }
 
@@ -73,7 +117,12 @@
                     return;
                 }
                 _height = value;
+                var widthChanged = TryFit(ref _width, _height * _aspectRatio);
                 OnPropertyChanged(nameof(Height));
+                if (widthChanged)
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
             }
         }
 
@@ -86,5 +135,17 @@
             // Ellipse size is its full width and height, not radii.
             return new _Size(Width, Height);
         }
+
+        // Applies the size required by the aspect ratio. Returns false if there is no ratio
+        // or the size already matches it.
+        private bool TryFit(ref double size, double fitted)
+        {
+            if (_aspectRatio == 0 || size == fitted)
+            {
+                return false;
+            }
+            size = fitted;
+            return true;
+        }
     }
 }
